Leftover signals can spoil a network optimization. Every run adds another cancel handler to the progress bar and none is ever taken off, so a cancel or completion that arrives between runs makes the next one finish at once and move to the next stage while the optimizer is still working. A cancel that lands before the optimizer starts does not stop it from starting.

Cancels and completions outside a run should be ignored, and an early cancel should prevent the start. Next should do nothing until the previous run has fully ended, including releasing its lock.

The whole run hangs on one AutoResetEvent. The worker calls StartOptimize and then waits on _completionEvent, and either OnOptimizeComplete or the cancel handler sets it. An AutoResetEvent remembers a signal until someone consumes it, so any Set with no worker waiting is kept for whichever run comes next. Nothing in Optimize clears it today: that method resets _cancelled and starts the task, and that is all.

There are two easy ways to get such a surplus signal. The first is the subscription in StartProgressBar, which attaches a fresh anonymous delegate to CancelRequested on every run and never detaches it. After three runs a single cancel request invokes three handlers, so the optimizer is told to cancel three times and the event is set three times. The handlers also stay live after the run is over, and none of them checks whether a run is active. The progress object is probably shared with other tools, in which case their cancel requests land here too.

The second is a cancelled run whose optimizer still reports completion. The cancel handler sets the event itself, and OnOptimizeComplete sets it again if the optimizer calls back afterwards. The worker consumes one signal, and the other may stay behind.

Take a concrete case. One run has finished, Stage is back at 1, and a cancel request arrives while nothing is running. The old handler sets _cancelled to true, calls Cancel and sets the event. The user then starts a run: _cancelled goes back to false, StartOptimize is called, WaitOne returns immediately on the old signal, and Stage becomes 2 although the optimizer has only just begun. With the new lines the request is dropped because _running is false, the event stays unset, and the worker waits for the real completion before Stage becomes 2.

A second case concerns timing inside one run. The progress bar is shown before the lock is requested, so a cancel can arrive before StartOptimize. Today the event is set, the worker starts the optimizer anyway, WaitOne returns at once, and the worker leaves with Stage still at 1 while an optimization nobody waits for carries on. Checking _cancelled just before the start fixes that: Stage still stays at 1, but StartOptimize is never called. EnableCancelButton is set to false here, so the button is probably not the usual source of these requests, but the class clearly intends to honour CancelRequested however it is raised.

The _running flag is the natural test for "is there a run", but it is not reliable enough as it stands. It becomes true only once the worker gets going, so two quick calls to Optimize can start two workers. It also becomes false in the cancel handler, before the worker has read _cancelled or released the lock. A new run started in that gap resets _cancelled to false, and the old worker could then advance Stage for a run the user cancelled. So I want Optimize to set the flag before the task starts, and the worker alone to clear it, in a finally on the outer try, once the lock has been dealt with.

That moves the clearing out of OnOptimizeComplete, the cancel path and ResetRunState. The last of these then only restores the progress bar, which is what its remaining two assignments do. The outer finally covers success, a cancel, a refused lock and an exception alike, so no path through that try can leave the flag set. StartProgressBar sits ahead of the try, so an exception there still leaves _running true, just as it does now; pulling it inside would report it under the exclusive-lock message, which would be misleading, so I leave it alone.

For the subscription, the obvious alternative is to attach at the start of a run and detach at its end. That needs a stored delegate or a named method with the exact signature of CancelRequested, and the present code avoids committing to one by using a delegate without parameters. Subscribing once in the constructor, next to the LocalCallback registration, keeps that form and ends the accumulation. The price is that requests also arrive between runs, which the _running check handles. I also skip a repeated request within the same run, since the first has already cancelled the optimizer and signalled the worker.

Clearing the event at the start of a run is still worthwhile alongside the checks. A cancel can slip in after completion has released the worker but before the worker clears _running, and its Set then has nobody to consume it. The Reset belongs in Optimize, ahead of the task. Placing it after StartOptimize would be wrong, because an optimizer that completes synchronously would have its genuine signal wiped and the worker would wait forever.

Two narrow gaps remain. A completion from a cancelled run that turns up only after the next run has begun cannot be told apart, because OnOptimizeComplete carries no run identity; whether the optimizer reports that late still has to be checked. There is also a tiny window between the _cancelled check and StartOptimize. Holding a lock across that call would close it, but it could deadlock if the optimizer calls back or the cancel comes in on the UI thread, so I prefer the small window.

On the outside little changes. The view only takes the view model as its DataContext, so it depends on the bindable members, and those keep their names and types. The visible difference is that Next becomes usable a moment later, when the worker has finished rather than when completion is reported. If the command is re-evaluated exactly in that moment, the button probably stays grey until the next re-evaluation, which is worth a look by hand.

Tests with a fake optimizer and fake progress object should pin down these points: a cancel between runs reaches neither the optimizer nor the next wait; after several runs one cancel yields exactly one Cancel call; a cancel raised before the start means StartOptimize is not called and Stage is unchanged; a completion raised synchronously inside StartOptimize still advances Stage by one; and calling Optimize twice in a row starts a single run.

@@ -4,8 +4,8 @@
  * Next starts OptimizeAsync on a worker task, which shows the progress bar, takes the
  * application's Normal lock, starts the optimizer and blocks on an AutoResetEvent.
  * OnOptimizeComplete or the progress bar's cancel handler sets that event; the worker then
- * advances Stage unless cancelled and releases the lock. _running and the progress-bar state are
- * shared flags that the completion, cancel and failure paths clear.
+ * advances Stage unless cancelled, releases the lock and, as its last step, clears _running.
+ * Completion and cancel signals that arrive while no run is active are ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +74,9 @@
             // Registering here routes OnProgress, OnToolEnd and OnOptimizeComplete from the
             // optimizer to this instance.
             _netOptimizer.LocalCallback = this;
+            // Subscribed once for the lifetime of this instance, so handlers do not pile up from
+            // run to run; CancelRun ignores requests made outside a run.
+            _progress.CancelRequested += delegate { CancelRun(); };
 
             CheckForDialUpAndBroadbandDevice();
         }
@@ -117,14 +120,17 @@
         }
 
         /// <summary>
-        /// Setting the event releases the worker blocked in OptimizeAsync.
+        /// Setting the event releases the worker blocked in OptimizeAsync. A completion that
+        /// arrives after the run has ended, such as one following a cancel, is ignored.
         /// </summary>
         public void OnOptimizeComplete()
         {
+            if (!_running)
+                return;
+
             _progress.IsVisible = false;
             _progress.InOCC = true;
             _completionEvent.Set();
-            _running = false;
         }
 
         public void OnAnalyzeComplete(bool result)
@@ -177,22 +183,26 @@
 
 
         /// <summary>
-        /// _cancelled is reset before the task starts, so a cancel from an earlier run cannot
-        /// suppress this run's stage advance.
+        /// _cancelled and the completion event are reset before the task starts, so a cancel or a
+        /// surplus signal from an earlier run can neither suppress this run's stage advance nor
+        /// end its wait early.
         /// </summary>
         void Optimize()
         {
+            // Set here rather than on the worker, so a second call cannot slip in before the
+            // worker gets going.
+            if (_running)
+                return;
+
+            _running = true;
             _cancelled = false;
+            _completionEvent.Reset();
             // The work runs on a thread-pool task because it blocks on the completion event.
             Task.Factory.StartNew(OptimizeAsync);
         }
 
         void OptimizeAsync()
         {
-            // Set before the lock is requested, and cleared by completion, cancel, a failed lock
-            // or an error while optimizing.
-            _running = true;
-
             StartProgressBar();
 
             try
@@ -207,11 +217,18 @@
                         // Lan takes precedence: with both Lan and DialUp set, Ethernet is used.
                         // The device dictionary is passed empty.
                         NetworkConnectionTypes conType = Lan ? NetworkConnectionTypes.Ethernet : NetworkConnectionTypes.DialUp;
-                        _netOptimizer.StartOptimize(conType, devInfo);
-
-                        // Blocks until OnOptimizeComplete or the cancel handler sets the event;
-                        // the AutoResetEvent resets itself after releasing this one wait.
-                        _completionEvent.WaitOne();
+
+                        // The progress bar is up before the lock is held, so a cancel may already
+                        // have come in; starting then would leave the optimizer running with
+                        // nobody waiting for it.
+                        if (!_cancelled)
+                        {
+                            _netOptimizer.StartOptimize(conType, devInfo);
+
+                            // Blocks until OnOptimizeComplete or CancelRun sets the event; the
+                            // AutoResetEvent resets itself after releasing this one wait.
+                            _completionEvent.WaitOne();
+                        }
 
                         // Read after the wait, so a cancel that set _cancelled before signalling
                         // leaves Stage unchanged.
@@ -244,15 +261,37 @@
                 _logger.Log("Catch an exception while requesting exclusive lock.", Category.Exception, Priority.Medium);
                 ResetRunState();
             }
-        }
-
-        /// <summary>
-        /// Restores the idle state on exits where no completion is pending, matching
+            finally
+            {
+                // Cleared only here, after the lock has been dealt with, so a new run cannot
+                // overlap the end of this one.
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores requests made while no run is active and repeated requests within one run.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (!_running || _cancelled)
+                return;
+
+            // _cancelled is set before the event so the worker, once released, sees it and skips
+            // the stage advance; the optimizer is asked to cancel before the worker is released.
+            _cancelled = true;
+            _netOptimizer.Cancel();
+            _completionEvent.Set();
+            _progress.InOCC = true;
+            _progress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Restores the idle progress bar on exits where no completion is pending, matching
         /// OnOptimizeComplete without setting the event.
         /// </summary>
         private void ResetRunState()
         {
-            _running = false;
             _progress.InOCC = true;
             _progress.IsVisible = false;
         }
@@ -270,20 +309,6 @@
 
             _progress.EnableCancelButton = false;
 
-            _progress.CancelRequested += delegate
-                                             {
-                                                 // _cancelled is set before the event so the worker,
-                                                 // once released, sees it and skips the stage
-                                                 // advance; the optimizer is asked to cancel before
-                                                 // the worker is released.
-                                                 _cancelled = true;
-                                                 _netOptimizer.Cancel();
-                                                 _completionEvent.Set();
-                                                 _running = false;
-                                                 _progress.InOCC = true;
-                                                 _progress.IsVisible = false;
-                                             };
-
             _progress.IsVisible = true;
         }
     }
